Every UISwitch today jumps straight to its new color the moment OnSwitch fires. When the player changes the light or the theme, backgrounds and text flip from one color to the next in a single frame, which looks abrupt next to the rest of the UI. It should be possible to give each switch a fade time in the inspector so its image and text colors blend smoothly into the new state. Switches left at the default must behave exactly as they do now, and enabling an object must still show its saved state at once.

Right now all the work happens in Switch. When the key matches, it stores the index, assigns the sprite from Images, writes Colors[index] straight into _image.color and _text.color, and turns on the matching entry in GameObjects. Each of these is a plain assignment, so the change is complete in the frame OnSwitch is invoked. OnEnable reads the saved index and calls the same Switch, which is right for that case: an object that has just become visible should show its state with no animation.

The need comes from how the switches are used. A background and a theme element are driven together through the shared key, and the game invokes OnSwitch("Light", curLight) at runtime. So a single call recolors several large surfaces at once, and the only possible result is a hard cut. The colors are the part that would benefit from blending. Sprites and active objects are discrete, and there is nothing sensible to interpolate there.

I want a public float FadeDuration on the component that defaults to 0. At 0 the behavior matches today's exactly. A positive value makes color changes go through a coroutine that lerps from the current color to the target over that many seconds. I will use Time.unscaledDeltaTime so the fade still runs when a pause menu sets timeScale to 0. These are UI elements and should not freeze with gameplay.

To keep the instant path for OnEnable separate from the animated path for OnSwitch, I will move the body of Switch into a private Apply(int index, bool instant). Switch keeps its signature and its Key check, and it calls Apply(index, false). OnEnable calls Apply(_index, true) directly. It already knows the key is its own, so skipping the comparison changes nothing. I considered adding a third parameter to Switch, but Switch is the delegate target and is public, so changing its shape would break the subscription and any direct callers.

Inside Apply, the bounds checks stay exactly as they are now. The sprite is assigned only when Images.Count > index, and the image color only when Colors.Count > index as well. The text color also needs Colors.Count > index, and the GameObjects toggle keeps its own check. The difference is that the two color writes now record a target in _imageTarget and _textTarget, plus a flag, _fadeImage or _fadeText, saying whether that color should change at all. At the end, if instant is true, or FadeDuration <= 0, or the component is not active and enabled, the targets are written straight away. Otherwise a coroutine is started. The isActiveAndEnabled check matters because Switch is public and StartCoroutine on an inactive object logs an error and does nothing, which would leave the color stale. Sprites and objects still switch immediately, so during a fade the new sprite shows under a color that is still blending. That is the intended look for a color-only fade.

Several edge cases follow from this. First, a second switch can arrive while a fade is still running. In that case Apply stops the running coroutine without snapping, and the new fade starts from whatever color is on screen. That gives a continuous blend instead of a jump back to the old target. Second, the component can be disabled mid-fade. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable has to handle both cases. FinishFade stops the coroutine if one exists and writes the stored targets. That way the element is never left half-faded, and it does not touch GameObjects, so nothing in the hierarchy is reactivated during a parent's deactivation. Third, FadeDuration might be changed to 0 while a fade runs. The loop would then exit early, so after the loop the coroutine writes the targets explicitly and clears _fade.

The clamp in the coroutine, Mathf.Clamp01(elapsed / FadeDuration), ensures the last iteration lands exactly on the target even if the final frame overshoots. The start colors are captured once when the coroutine begins, which is after Apply stops any earlier fade. So they really are the colors on screen at that moment.

Here is a concrete example. A text switch has Colors [black, white], currently shows index 1, and has FadeDuration 0.25. Today, OnSwitch(key, 0) sets _text.color to black in that frame. Under the new code the text is about half gray, (0.5, 0.5, 0.5, 1), at 0.125 seconds and black at 0.25 seconds. The same switch with FadeDuration left at 0 sets black immediately, exactly as now. Take an image switch with Images of length 2 and Colors of length 1, switched to index 1. Today it gets the new sprite and keeps its color. Under the new code _fadeImage stays false, so nothing fades, no coroutine is started, and the color is likewise left alone.

The remaining changes are small. The file needs a using for System.Collections, because the coroutine returns IEnumerator. The header comment should say that color changes can fade while the on-enable state is still applied at once. There are also new private fields for the coroutine handle and the two targets with their flags. No name other files rely on changes: Key, the three lists, OnSwitch and Switch all keep their shapes, and the saved key "UISwitch_" + Key is read exactly as before.

A test should pin down four things. With FadeDuration 0, every assignment is identical to today's after a single call. With a positive duration, the color equals the target after the duration elapses, and the sprite and GameObjects change on the first frame. A switch issued mid-fade continues from the intermediate color. Disabling the component mid-fade leaves the target color applied.

@@ -2,11 +2,14 @@
  * Switches a UI element between visual states by index, setting a sprite, a color and which child
  * object is active. Every enabled instance subscribes to the static OnSwitch delegate, so invoking
  * it with a key and an index updates all instances that share that key together. On enable, the
- * index is read from saved data, defaulting to 1, and applied at once.
+ * index is read from saved data, defaulting to 1, and applied at once. When FadeDuration is above
+ * zero, later switches blend the image and text colors toward the new state over that many seconds,
+ * while sprites and child objects still change immediately.
  */
 namespace UI
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
@@ -25,8 +28,19 @@
         [Reorderable]
         public List<GameObject> GameObjects;
 
+        /// <summary>
+        /// Seconds over which colors blend to the new state. Zero switches colors instantly.
+        /// </summary>
+        public float FadeDuration = 0f;
+
         Image _image;
         Text _text;
+
+        Coroutine _fade;
+        bool _fadeImage;
+        bool _fadeText;
+        Color _imageTarget;
+        Color _textTarget;
 
         int _index;
 
@@ -47,43 +61,123 @@
             var saveKey = "UISwitch_" + Key;
             _index = SaveData.Get<int>(saveKey, 1);
 
-            Switch(Key, _index);
+            Apply(_index, true);
         }
 
         public void OnDisable()
         {
             OnSwitch -= Switch;
+            FinishFade();
         }
 
         public void Switch(string key, int index)
         {
             if (Key == key)
             {
-                _index = index;
-                // Each list is bounds-checked on its own, so a shorter list simply leaves that
-                // aspect unchanged.
-                if (_image != null && Images.Count > index)
+                Apply(index, false);
+            }
+        }
+
+        void Apply(int index, bool instant)
+        {
+            _index = index;
+            // A fade in progress is stopped without snapping, so the next one starts from the
+            // color currently shown.
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+            _fadeImage = false;
+            _fadeText = false;
+            // Each list is bounds-checked on its own, so a shorter list simply leaves that
+            // aspect unchanged.
+            if (_image != null && Images.Count > index)
+            {
+                _image.sprite = Images[_index];
+                if (Colors.Count > index)
                 {
-                    _image.sprite = Images[_index];
-                    if (Colors.Count > index)
-                    {
-                        _image.color = Colors[_index];
-                    }
-                }
-                if (_text != null && Colors.Count > index)
-                {
-                    _text.color = Colors[_index];
-                }
-                // Only an index inside the list toggles objects: the one at the index is activated
-                // and all others are deactivated.
-                if (GameObjects.Count > index)
-                {
-                    for (var i = 0; i < GameObjects.Count; i++)
-                    {
-                        GameObjects[i].SetActive(i == index);
-                    }
+                    _fadeImage = true;
+                    _imageTarget = Colors[_index];
                 }
             }
+            if (_text != null && Colors.Count > index)
+            {
+                _fadeText = true;
+                _textTarget = Colors[_index];
+            }
+            // Only an index inside the list toggles objects: the one at the index is activated
+            // and all others are deactivated.
+            if (GameObjects.Count > index)
+            {
+                for (var i = 0; i < GameObjects.Count; i++)
+                {
+                    GameObjects[i].SetActive(i == index);
+                }
+            }
+            if (instant || FadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                if (_fadeImage)
+                {
+                    _image.color = _imageTarget;
+                }
+                if (_fadeText)
+                {
+                    _text.color = _textTarget;
+                }
+            }
+            else if (_fadeImage || _fadeText)
+            {
+                _fade = StartCoroutine(Fade());
+            }
+        }
+
+        void FinishFade()
+        {
+            if (_fade == null)
+            {
+                return;
+            }
+            StopCoroutine(_fade);
+            _fade = null;
+            if (_fadeImage)
+            {
+                _image.color = _imageTarget;
+            }
+            if (_fadeText)
+            {
+                _text.color = _textTarget;
+            }
+        }
+
+        IEnumerator Fade()
+        {
+            var imageStart = _fadeImage ? _image.color : _imageTarget;
+            var textStart = _fadeText ? _text.color : _textTarget;
+            var elapsed = 0f;
+            while (elapsed < FadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / FadeDuration);
+                if (_fadeImage)
+                {
+                    _image.color = Color.Lerp(imageStart, _imageTarget, t);
+                }
+                if (_fadeText)
+                {
+                    _text.color = Color.Lerp(textStart, _textTarget, t);
+                }
+                yield return null;
+            }
+            if (_fadeImage)
+            {
+                _image.color = _imageTarget;
+            }
+            if (_fadeText)
+            {
+                _text.color = _textTarget;
+            }
+            _fade = null;
         }
     }
 }
